The rules for what counts as "in sight" in the UI builder are scattered and repeated. The check for whether an object belongs to a prefab and the check for whether it sits inside a closed popup each walk up the parents with their own copy of the same loop. Whether a popup is open is read by hand from its Animator wherever it is needed. The popup builder also has to remember to add the Animator that the popup marker depends on. I would like each rule stated once, with visibility and the built objects staying exactly as they are today.

Two questions decide whether the host shows or taps an object, and they are answered in the same place. IsPrefab asks whether the object or any of its parents is in the Prefabs set. Visible first rejects inactive objects and prefabs, then asks whether any parent carries a UiPopup whose Animator has "open" set to false. Both of these are answered by the same shape of code: a for loop that starts at o.transform, follows t.parent until it reaches null, and returns at the first match. The loop appears twice, written out in full both times. Only the test inside it differs.

The popup rule itself is also spread around. UiPopup is an empty marker, so the meaning of "closed" lives inside Visible as t.GetComponent<Animator>().GetBool("open"). That expression quietly assumes the marker always has an Animator next to it. The only thing that guarantees this today is the Popup builder, which adds an Animator and then a UiPopup on two separate lines. If someone adds a UiPopup anywhere else, Visible reaches GetBool on a missing component and fails. Nothing on the marker says it needs an Animator.

I want to fix this in three ways. First, the parent walk becomes one private helper that takes the test as a predicate over Transform. Second, UiPopup states its own dependency and exposes its state. Third, Visible becomes a plain conjunction of named rules instead of an early return followed by a hand-written loop.

For the walk, I use System.Predicate<Transform>. That keeps me from adding a using System just for this, because the file only imports System.Collections.Generic and the Unity namespaces. The helper keeps the loop's exact bounds: it includes the object itself, it stops after the root, and it returns at the first match. IsPrefab then becomes a single return that passes a lambda testing Prefabs.Contains(t.gameObject). Its meaning is unchanged.

For the popup, I put RequireComponent(typeof(Animator)) on UiPopup. Unity then adds the Animator whenever the marker is added. The explicit AddComponent<Animator>() in the Popup builder becomes redundant, so I drop it and leave a short comment saying the marker brings its own Animator. The built object still ends up with one Animator and one UiPopup, exactly as now. RequireComponent adds the Animator only when one is missing, so no second Animator appears. I also give UiPopup a read-only Open property that returns GetComponent<Animator>().GetBool("open"). With this, the string "open" and the Animator lookup live on the class that the comment already describes as opened and closed with Animator "open". I keep classic get-accessor syntax rather than an expression-bodied member, to match the plain style of the rest of the file.

Visible then reads as: active in the hierarchy, and not a prefab, and no parent that is a closed popup. The last part is a small private static method, ClosedPopup(Transform). It fetches the UiPopup, returns false if there is none, and otherwise returns !p.Open. I pass it to the walk as a method group.

I considered a different approach: merging the prefab test and the popup test into a single pass up the parents inside Visible. It would save one walk. But it would duplicate the Prefabs.Contains test outside IsPrefab, and the point of this work is to say each rule once. Trees here are shallow, so two walks cost nothing that matters. I keep the original order of the checks, and the && short-circuits the same way the early returns did. An inactive object is still rejected before any walk happens. A prefab is still rejected before the popup walk.

Here are two examples. Take a Text created under a popup built with Ui.Popup whose Animator has "open" false. The old lines give this: activeInHierarchy is true, IsPrefab walks to the root and finds no prefab, then the loop reaches the popup, sees a UiPopup and GetBool("open") false, and returns false. The new lines give this: activeInHierarchy is true, IsPrefab through the helper returns false, InChain with ClosedPopup matches at the popup, and Visible returns false. Now set "open" to true. Before, the loop finds no closed popup and Visible returns true. After, ClosedPopup returns false at every level, InChain returns false, and Visible returns true. Last, take an object whose grandparent was passed to Prefab. Both versions return false from the prefab check without looking at popups.

There are a few edge cases. An object whose own GameObject is the popup is covered by both versions, because the walk starts at the object itself. A UiPopup added by hand, outside the builder, now gets an Animator automatically. Its "open" parameter is unset, so GetBool reads false and the popup counts as closed. Before this change, the same setup would have thrown in Visible. Popups built with the builder behave exactly as before. Prefab, Prefabs and the RemoveWhere cleanup are not touched. IsPrefab keeps its public signature and results. The new helper and ClosedPopup are private, so no caller can come to depend on them. Open is a new public read-only property on UiPopup. It is additive and does not disturb anything that uses the type as a plain marker. The comment above Visible still describes it correctly, so it stays.

A test should pin these points down. An object under a popup with "open" false is not visible, and the same object becomes visible once "open" is set true. A child of a registered prefab is never visible, whatever popup state lies above it. An inactive object is not visible. Ui.Popup still yields exactly one Animator alongside the UiPopup.

@@ -5,7 +5,12 @@
 
 // Marks an object the game opens and closes with Animator "open" (a popup): closed, its contents
 // are out of sight, so the host neither shows nor taps them.
+[RequireComponent(typeof(Animator))]
 public class UiPopup : MonoBehaviour {
+	// The popup's state as its Animator holds it.
+	public bool Open {
+		get { return GetComponent<Animator>().GetBool("open"); }
+	}
 }
 
 /// <summary>
@@ -52,7 +57,7 @@
 
 	public static GameObject Popup(string name, GameObject parent = null, bool active = true) {
 		GameObject o = Obj(name, parent, active);
-		o.AddComponent<Animator>();
+		// UiPopup brings its own Animator.
 		o.AddComponent<UiPopup>();
 		return o;
 	}
@@ -76,19 +81,25 @@
 		return o;
 	}
 
-	public static bool IsPrefab(GameObject o) {
+	// True when o or any of its parents passes the test.
+	static bool InChain(GameObject o, System.Predicate<Transform> test) {
 		for (Transform t = o.transform; t != null; t = t.parent) {
-			if (Prefabs.Contains(t.gameObject)) return true;
+			if (test(t)) return true;
 		}
 		return false;
 	}
 
+	public static bool IsPrefab(GameObject o) {
+		return InChain(o, t => Prefabs.Contains(t.gameObject));
+	}
+
+	static bool ClosedPopup(Transform t) {
+		UiPopup p = t.GetComponent<UiPopup>();
+		return p != null && !p.Open;
+	}
+
 	// In sight: active, not a prefab, and not inside a closed popup.
 	public static bool Visible(GameObject o) {
-		if (!o.activeInHierarchy || IsPrefab(o)) return false;
-		for (Transform t = o.transform; t != null; t = t.parent) {
-			if (t.GetComponent<UiPopup>() != null && !t.GetComponent<Animator>().GetBool("open")) return false;
-		}
-		return true;
+		return o.activeInHierarchy && !IsPrefab(o) && !InChain(o, ClosedPopup);
 	}
 }
